Pop-ups shown through the queue always go behind every pop-up already waiting, so an urgent one can only wait its turn or skip the queue altogether. Let a caller ask for its pop-up to be the next one shown, ahead of those waiting. Existing calls should behave as they do now.

When ignoreQueue is false, ShowPopUpWindow hides the new view, puts it at the tail of PopupWindowQueue and calls NotifyPopUpWindow. Position depends only on arrival, so the caller has two choices: last in line, or outside the queue with ignoreQueue. Nothing covers a pop-up that should respect the one on screen but come before the rest. RestoreBtn, for example, opens LoadingDialog with ignoreQueue false, and a dialog like that is of little use once a backlog of other pop-ups has been worked through.

I add an optional last parameter, showNext, defaulting to false. Calls that pass one, two or three arguments still compile and, unless they set ignoreQueue to true, still append at the tail. Stretching ignoreQueue to cover this would be wrong, because SkinDialog is opened with it set to true and relies on leaving the queue alone. Changing the collection to a linked list would give a direct front insertion, but every other use of the queue would have to follow. Rotating the existing Queue is enough: after the view is enqueued, each older entry moves from head to tail once, which leaves the new view at the head and the others in their previous order.

With A and B waiting, showing C gives A, B, C today, and still does without the option. With showNext the loop starts at a count of 3 and runs twice, passing through B, C, A to C, A, B. On an empty queue the count is 1, the loop does not run, and the result matches a plain enqueue. If two callers both ask to be next, the later one goes first; that follows from the meaning of the option, so I accept it. If ignoreQueue is also true, showNext has no effect, and the parameter comment should say so.

The rotation has to finish before NotifyPopUpWindow runs, since that call probably takes the head straight away when no pop-up is current. A test should pin down the C, A, B order, the unchanged A, B, C order by default, and that a pop-up already on screen stays there when another asks to be next.

@@ -35,7 +35,12 @@
 		/// <summary>
 		/// 显示弹出式窗口，出现时下面的窗口不能点击
 		/// </summary>
-		public static GameObject ShowPopUpWindow(string prefabName, int sibIdx = -1, bool ignoreQueue = false)
+		/// <param name="showNext">
+		/// Puts the view ahead of the pop-ups already waiting instead of behind them; the one on
+		/// screen is not interrupted. If several ask for this, the latest goes first. Has no effect
+		/// together with ignoreQueue.
+		/// </param>
+		public static GameObject ShowPopUpWindow(string prefabName, int sibIdx = -1, bool ignoreQueue = false, bool showNext = false)
 		{
 			GameObject prefabView = ResourceUtils.GetPrefabView(prefabName);
 
@@ -55,6 +60,15 @@
 			{
 				_view.SetActive(false);
 				PopupWindowQueue.Enqueue(_view);
+				if (showNext)
+				{
+					// Moves every older entry behind _view once, so _view ends up at the head and
+					// the others keep their order.
+					for (int i = PopupWindowQueue.Count; i > 1; i--)
+					{
+						PopupWindowQueue.Enqueue(PopupWindowQueue.Dequeue());
+					}
+				}
 				NotifyPopUpWindow();
 			}
 			else
